Removing an input/output action's constraints and actions only works when it was the last one added. If another agent's entries have been appended since, the removal takes those instead and leaves stale ones behind. A caller who knows which actions were added later should be able to take out an earlier one and leave the later entries in place. Existing removal calls must behave as they do today.

removeConstraintsAndActions works purely by counting. It reads the size of the constraint list, subtracts the number of constraints the action declares, clamps at 0, and removes everything from that index to the end. It then does the same for the actions. The header comment admits the consequence: an earlier add is undone only when nothing else has been appended in between. Once two agents' entries are loaded, withdrawing the first one damages the second, and nothing signals it.

Take ten constraints: five from elsewhere, three from agent A's action, then two from agent B's. Removing A's action today gives count 10 and start 7, so old indices 7 to 9 go. That is A's last constraint and both of B's, while A's first two at 5 and 6 survive. If the caller can say that B's action came later, its two constraints are subtracted first. Count becomes 8 and start becomes 5, so exactly indices 5 to 7 go and B's entries slide down intact. The action list is wrong in the same way: with four actions, the last two being one from A and one from B, today's code removes index 3, which is B's, whereas stepping over one entry removes index 2.

I considered recording the loaded entries per agent at add time and removing those very objects. That needs extra state which every other way of emptying or trimming the lists would have to keep in step, and it would grow for callers who never use it. Since the removal already relies on the sizes an action declares, an overload taking the later SceneIOAction objects fits better. It sums their constraint and action sizes and holds nothing between calls. Only the totals matter, so the order of that list is irrelevant, but the caller must include every action appended since that is still loaded, and leave out any whose add did not succeed.

The one-argument method stays and delegates with an empty list. Both sums are then 0, count equals the full list size, and the result is what it is now, including the clamp that empties a list shorter than the action's own count. I also clamp after subtracting the later entries: if they claim more than the list holds, count is 0, the loop does not run, and nothing is removed. That seems safer than a negative bound, and it never touches entries said to belong to someone else. The header comment has to mention the new possibility, because its "only when" would otherwise be false.

A test should add two actions with differing numbers of constraints and actions, remove the first while naming the second as later, and check that the second's entries remain, in order, in both lists. It should also pin the one-argument call to trimming the tail, and cover an action that has constraints but no actions, since the two offsets are independent.

@@ -5,7 +5,8 @@
  * arc. addConstraintsAndActions appends one agent's input/output-action entries to the tails of
  * the constraint and action lists, and removeConstraintsAndActions trims the same number of
  * entries from those tails. Because the trim only counts entries, it undoes an earlier add only
- * when nothing else was appended in between.
+ * when nothing else was appended in between, or when the actions added since are passed along so
+ * that their entries are stepped over.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.scene
 {
@@ -189,10 +190,30 @@
 		[LineNumberTable(new byte[] { 161, 100, 103, 108, 111, 134, 13, 230, 70, 104, 108, 112, 136, 13, 232, 70 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeConstraintsAndActions(SceneIOAction sceneIOAction)
 		{
+			// With no later actions to step over, the entries come off the very tails.
+			removeConstraintsAndActions(sceneIOAction, new ArrayList());
+		}
+
+		/// <summary>
+		/// Removes the entries of an action that was not the last one added. The list holds every
+		/// SceneIOAction added after it whose entries are still loaded, in any order; those
+		/// entries are kept.
+		/// </summary>
+		public virtual void removeConstraintsAndActions(SceneIOAction sceneIOAction, List laterSceneIOActions)
+		{
+			int laterConstraints = 0;
+			int laterActions = 0;
+			for (int i = 0; i < laterSceneIOActions.size(); i++)
+			{
+				SceneIOAction later = (SceneIOAction)laterSceneIOActions.get(i);
+				laterConstraints += later.getConstraints().size();
+				laterActions += later.getActions().size();
+			}
 			List constraints = sceneIOAction.getConstraints();
-			int count = this.constraints.size();
-			// Removes as many tail entries as the action has constraints, clamped at 0 so a
-			// shorter list is simply emptied. Removing index start repeatedly drops the old
+			// Leaves the later entries out of the count, so it ends at this action's last entry.
+			int count = java.lang.Math.max(0, this.constraints.size() - laterConstraints);
+			// Removes as many entries before that end as the action has constraints, clamped at 0
+			// so a shorter list loses all of them. Removing index start repeatedly drops the old
 			// indices start through count-1.
 			int start = java.lang.Math.max(0, count - constraints.size());
 			for (int i = start; i < count; i++)
@@ -200,7 +221,7 @@
 				this.constraints.remove(start);
 			}
 			List actions = sceneIOAction.getActions();
-			count = this.actions.size();
+			count = java.lang.Math.max(0, this.actions.size() - laterActions);
 			start = java.lang.Math.max(count - actions.size(), 0);
 			for (int i = start; i < count; i++)
 			{
